The loading operator panel picks up its device once, at the moment it is loaded. If the element hosting it is later bound to a different device, the panel keeps showing the operators of the old one until it is unloaded and loaded again. A panel that loads before its host has a device stays without one.

While it is on screen, the panel should follow its host's device. When the device changes, the model should be closed for the old device and opened for the new one. When the host no longer has a device, the model should stay closed until one arrives.

The Loaded handler casts the visual parent to FrameworkElement, reads a Device out of its DataContext and hands it to the model through ViewLoaded together with the region context. The Unloaded handler calls ViewUnloaded. Nothing between those two events looks at the parent again, so the device is a snapshot. The view cannot notice a change through its own DataContext either, because the Model property sets that to the view model, which cuts the view off from the value its host carries.

The panel is registered with the production dashboard's timeline region through a factory that resolves it from the container, so it is probably a long-lived view inside a host whose context can move from one device to another. Whether the dashboard really rebinds an existing host or builds a new one per device still has to be checked, but the view already takes its device from a bindable property and ought to honour changes to it. Showing one device's operators under another device's heading is a quiet error that an operator would have little chance of spotting.

The direct remedy is to remember the host on Loaded, listen to its DataContextChanged event and stop listening on Unloaded. I keep the host in a field instead of reading VisualParent again at the end, because by the time Unloaded arrives the view may already have been taken out of its parent. For the model I reuse the two calls it already understands: ViewUnloaded, then ViewLoaded with the new device. A dedicated method for switching device would need a change in the view model, whereas a Loaded and Unloaded pair can already repeat in WPF when a view leaves the tree and returns, so the model probably copes with being reopened. That is worth confirming in the view model.

Take a host bound to device A that is switched to device B and then closed. Today the model receives ViewLoaded with A, nothing at the switch, and ViewUnloaded at the end, so it works on A throughout. With the new handler it receives ViewLoaded with A, then ViewUnloaded followed by ViewLoaded with B at the switch, and a final ViewUnloaded. If the host has no device when the panel loads and A arrives later, the model today gets ViewLoaded with null and never hears of A. Now it still gets that first call with null, then ViewUnloaded, then ViewLoaded with A.

The awkward case is a context that turns into null or something that is not a Device, which WPF can produce while a host is being torn down. Opening the model with null at that point would start work for a panel that is about to vanish, so I only close it and wait. That makes a flag necessary: without _modelLoaded, the Unloaded event that follows would call ViewUnloaded a second time. I set the flag before calling ViewLoaded, so a model that fails halfway through opening is still closed on Unloaded, as it is now.

WPF can also raise Loaded more than once without an Unloaded in between. The handler therefore lets go of any host it already follows before it takes the current one, otherwise a double subscription would outlive the view's unloading and keep the view reachable from its host. The model still gets a ViewLoaded call for each Loaded event. A visual parent that is not a FrameworkElement still fails, now on subscribing to DataContextChanged, which I leave alone because the comment there already states that requirement.

A test needs an STA thread, a host element with a settable DataContext and a way to observe the model's calls. It should pin the call order for A to B, for A to null followed by Unloaded with exactly one ViewUnloaded, and for null to A. It should also change the host's context after Unloaded and check that the model hears nothing. The header comment describes only the view model's injection and the Loaded and Unloaded forwarding, so it has to mention the device change as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the loading operator panel. Unity injects the view model into DataContext, and
  * the Loaded and Unloaded events forward the view's lifetime to it, passing the device and the
- * Prism region context.
+ * Prism region context. While the view is loaded, a change of the host's device closes the model
+ * and opens it again for the new device.
  */
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Infrastructure;
@@ -14,6 +15,10 @@
 {
     public partial class LoadingOperator : System.Windows.Controls.UserControl
     {
+        // The element that supplies the device, followed only while the view is loaded.
+        private FrameworkElement _deviceHost;
+        private bool _modelLoaded;
+
         public LoadingOperator()
         {
             InitializeComponent();
@@ -26,15 +31,16 @@
         {
             // The device is read from the visual parent's DataContext, so the view must be hosted
             // in an element bound to a Device.
-            Device device = ((this.VisualParent as FrameworkElement).DataContext as Device);
-            Microsoft.Practices.Prism.ObservableObject<object> regionContext = Microsoft.Practices.Prism.Regions.RegionContext.GetObservableContext(this);
-
-            this.Model.ViewLoaded(device, regionContext);
+            DetachHost();
+            _deviceHost = this.VisualParent as FrameworkElement;
+            _deviceHost.DataContextChanged += DeviceHost_DataContextChanged;
+            LoadModel(_deviceHost.DataContext as Device);
         }
 
         void LoadingOperatorView_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.Model.ViewUnloaded();
+            DetachHost();
+            UnloadModel();
         }
         
         /// <summary>
@@ -45,6 +51,37 @@
         {
             get { return this.DataContext as LoadingOperatorViewModel; }
             set { this.DataContext = value; }
+        }
+
+        // Moves the model to the host's new device. Without a device the model stays closed.
+        private void DeviceHost_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UnloadModel();
+
+            Device device = e.NewValue as Device;
+            if (device != null)
+                LoadModel(device);
+        }
+
+        private void LoadModel(Device device)
+        {
+            Microsoft.Practices.Prism.ObservableObject<object> regionContext = Microsoft.Practices.Prism.Regions.RegionContext.GetObservableContext(this);
+            _modelLoaded = true;
+            this.Model.ViewLoaded(device, regionContext);
+        }
+
+        private void UnloadModel()
+        {
+            if (_modelLoaded)
+                this.Model.ViewUnloaded();
+            _modelLoaded = false;
+        }
+
+        private void DetachHost()
+        {
+            if (_deviceHost != null)
+                _deviceHost.DataContextChanged -= DeviceHost_DataContextChanged;
+            _deviceHost = null;
         }
 
         /// <summary>
